Entering a key code in the settings panel is unforgiving. A code pasted with a leading or trailing space or line break fails the length check and shows "error", even though the code itself is fine. The three-letter prefix is never checked, so any nine characters are sent to the lookup. The only way to confirm is the button, because Enter does nothing. An old result or "error" also stays on screen while the player corrects the code. Key entry should ignore surrounding whitespace, require the "cdk" prefix in any letter case, confirm on Enter, and return to the prompt when the player edits the code.

Today `CDKSureClick` reads `cdkInputfield.text` exactly as typed. It adds the length of the hard-coded `"cdk"` header to `GlobaleData.CDKLength()` and compares that sum with the raw input length. Any mismatch writes "error" into `cdkText` and returns. Otherwise it copies every character from the header length to the end into `keystr` and passes that to `GlobaleData.GetServerStr`. The first three characters are only counted and never compared with the header. Whitespace is never removed.

Two concrete weaknesses follow. Take a key length of 6, so the expected total is 9. A pasted " cdk123456 " has 11 characters and gets "error", although the code inside is valid. "xyz123456" has 9 characters and goes to the lookup as "123456", even though it does not carry the prefix the check is built around. The prefix is part of the format, so it should count, and it should be matched ignoring letter case. "CDK123456" is accepted today only because nothing compares the prefix, and it should stay accepted.

I will keep the existing structure of `CDKSureClick`. It will first trim the input through a small private helper, then run the same length check with the same "error" text, then a second check that the trimmed string starts with the header using `StringComparison.OrdinalIgnoreCase`. That check also gives "error" and skips the lookup. I add no new message, because `cdkText` only ever shows "error", the prompt, or the server string, and a new message would need a translation entry through `LgManager` like the description line. The copy loop stays as it is and now runs over the trimmed string. With " cdk123456 " the trimmed length is 9, the header matches, and the key becomes "123456". With "xyz123456" the length passes, the header fails, and the result is "error" with no lookup. "CDK123456" still looks up "123456".

Only the outer whitespace is trimmed. A space inside the code stays and still changes the length or the key, because I do not want to guess which inner characters are meant. The helper also turns a null text into an empty string. An `InputField` normally returns an empty string anyway, and an empty string fails the length check exactly as it does now.

The header becomes a private constant instead of the local literal, and the local `tagheader` is assigned from it so the rest of the method reads the same. The prompt "input key" appears in `Show`, and the new reset needs the same text, so I move it into a second constant. That way the two places cannot drift apart. The displayed strings do not change.

For confirming with Enter, the `InputField` already raises `onEndEdit`. It also fires when focus simply leaves the field, such as a click elsewhere in the panel, and confirming then would be surprising. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and calls `CDKSureClick` only in that case. In a single-line field, end-edit fires in the same frame the key goes down, so the check sees it. `Input` comes from `UnityEngine`, which the file already imports.

For the stale text, an `onValueChanged` handler writes the prompt back into `cdkText`. Setting `cdkText` from `CDKSureClick` does not touch the input field, so a result stays visible until the player types again. `Show` clears the input field, which may fire this handler, and then sets the prompt itself, so the panel opens exactly as before.

Both listeners are attached in `Init`. `Init` already looks up the child texts there before hiding the panel, and `Game` probably calls it once at startup. Even so, I remove each listener before adding it, so a second `Init` cannot make one Enter press trigger two lookups. I attach them in code rather than relying on scene wiring, because the fields are serialized references and the behaviour should not depend on someone remembering to connect events in the editor. The file's header comment describes what the panel does and what `Init` is for, so I extend it to mention Enter, trimming, case-insensitive prefix matching and the listener hookup.

Nothing public changes. `SetCDKISShow`, which `InputUI` calls through `Game.Instance.SetUI`, is untouched. `Init`, `Show` and `Hide`, which `Game` calls, keep their signatures. `CDKSureClick` remains the public button target. The new handlers are private because only the input field's events use them.

A test should check several cases with a key length of 6. " cdk123456 " and "CDK123456" both look up "123456". "xyz123456" shows "error" and calls no lookup. "cdk12345" still shows "error". Pressing Enter in the field runs the lookup once, and leaving the field by clicking elsewhere does not. Typing after a result brings back "input key". Opening the panel again shows the prompt with an empty field.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that shows the game version and a description line, switches background music
  * through the game singleton, and lets the player type a key code whose result text comes from
- * GlobaleData. Init must run first, because it finds the title, description and version texts by
- * child name and then hides the panel. Each time Show opens the panel, it clears the key input,
+ * GlobaleData. The key code may be confirmed with the button or with the Enter key; surrounding
+ * spaces are ignored and the "cdk" header is matched without regard to case. Init must run first,
+ * because it finds the title, description and version texts by child name, hooks the key input
+ * field and then hides the panel. Each time Show opens the panel, it clears the key input,
  * sets the prompt text and syncs the music toggle.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     [SerializeField]
     private Toggle bgmToggle;
 
+    // Prefix every key code has to start with, compared without regard to case.
+    private const string CDKHeader = "cdk";
+    // Prompt shown while the player has not confirmed a key code yet.
+    private const string CDKPromptStr = "input key";
+
     public void SetCDKISShow(bool b)
     {
         cdkNode.SetActive(b);
@@ -31,14 +38,20 @@
 
     public void CDKSureClick()
     {
-        string str = cdkInputfield.text;
-        string tagheader = "cdk";
+        string str = NormalizeCDKInput(cdkInputfield.text);
+        string tagheader = CDKHeader;
         int headerlen = tagheader.Length;
         int keylen = GlobaleData.CDKLength();
         int taglen = headerlen + keylen;
-        // The whole input must be exactly the header length plus the key length. For a key length
-        // of 6 that is 9 characters; any other length shows an error and skips the lookup.
+        // After trimming, the input must be exactly the header length plus the key length. For a key
+        // length of 6 that is 9 characters; any other length shows an error and skips the lookup.
         if(taglen != str.Length)
+        {
+            cdkText.text = "error";
+            return;
+        }
+        // The first characters must spell the header, in any case; otherwise the lookup is skipped too.
+        if(!str.StartsWith(tagheader, System.StringComparison.OrdinalIgnoreCase))
         {
             cdkText.text = "error";
             return;
@@ -56,6 +69,31 @@
         string resultstr =  GlobaleData.GetServerStr(keystr);
         cdkText.text = resultstr;
 
+    }
+
+    // Removes spaces, tabs and line breaks around a pasted key code. Characters inside it are kept.
+    private string NormalizeCDKInput(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+        return input.Trim();
+    }
+
+    // Confirms the key code when editing ends because Enter was pressed, not when focus is simply lost.
+    private void OnCDKEndEdit(string input)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CDKSureClick();
+        }
+    }
+
+    // Drops an old result as soon as the player changes the key code again.
+    private void OnCDKValueChanged(string input)
+    {
+        cdkText.text = CDKPromptStr;
     }
 
     public void UpdateBGMState()
@@ -77,6 +115,11 @@
 
         desText.text = string.Format("{0}\n{1}",LgManager.GetLgById(78), LgManager.GetJoinQQStr());
 
+        cdkInputfield.onEndEdit.RemoveListener(OnCDKEndEdit);
+        cdkInputfield.onEndEdit.AddListener(OnCDKEndEdit);
+        cdkInputfield.onValueChanged.RemoveListener(OnCDKValueChanged);
+        cdkInputfield.onValueChanged.AddListener(OnCDKValueChanged);
+
         Hide();
     }
 
@@ -86,7 +129,7 @@
         transform.SetAsLastSibling();
         versionText.text = GlobaleData.GetGameVersion();
         cdkInputfield.text = string.Empty;
-        cdkText.text = "input key";
+        cdkText.text = CDKPromptStr;
 
         UpdateBGMState();
     }
